When a magus is hit or killed while charging a spell, the hand sparks keep running until their time window ends. A creature playing its hit or death animation therefore still looks as if it is casting. Sparks for both the special and the normal charge should end as soon as the magus is hit or dies, and the next charge should still show its sparks for the full duration.

The special charge effect is a flag with a timer. VFX message 0 raises `_emitSpecialAttack`, and by its own comment only `Update` lowers it, once the timer passes `_emitSpecialAttackDuration`. The normal charge is described as timed the same way. The animation messages know nothing of this: Hit and Die call `SetState` and go on to the base method, and `OnKilled` sets the death state and hands over to the death effect. None of them touches the charge flags, so the pose changes at once while the sparks carry on.

Take a special duration of 2.0 with the timer at 0.5 when a Hit message arrives. Today the hit animation starts, `_emitSpecialAttack` stays true and the timer stays at 0.5, so sparks run for about another 1.5. With the change the same message leaves the flag false and the timer at 0, so the window is over. An Idle message at the same moment gives the same result before and after: the idle animation is forced and the charge runs on. I leave Idle alone because it does not in itself say that the cast was broken off.

Lowering the flags alone would be a trap. The timer keeps its value between windows, so the next charge after that hit would start from 0.5 and show only 1.5 of its 2.0. Both timers therefore have to go back to zero together with the flags. I put the four assignments in one private method, since three callers need exactly the same thing and a forgotten timer would be easy to miss. Calling it when nothing is charging is harmless, as it only writes the resting values again.

I tie this to the Hit and Die messages and to `OnKilled` because those are the points where this class already forces the interrupting animation. `OnKilled` needs its own call, as it sets the death state directly and need not be preceded by a Die message. The durations stay as they are, and so does the rule that a second message during a running window does not extend it. The charge sounds are probably fire-and-forget one-shots, so they play out; only the sparks are cut. One thing still has to be checked: whether Hit is also sent for light hits that do not break a cast. If so, the sparks would vanish although the spell goes on, though the hit animation is forced in that case too.

A test should start each charge, advance partway, send Hit, and expect both flags false and both timers zero. It should repeat that for Die and for `OnKilled`, then start a new charge and see it last the whole duration. A further case should send Idle in the middle of a charge and find the window untouched. The comments on the special flag and its timer name `Update` and the closing window as the only way out, so they need to mention the interruption too.

@@ -46,13 +46,13 @@
         private ParticleEmitter _specialAttackEmitterInRightHand;
         /// <summary>
         /// Raised by VFX message 0, and lowered by Update when its timer passes
-        /// _emitSpecialAttackDuration.
+        /// _emitSpecialAttackDuration, or earlier by StopChargeEffects.
         /// </summary>
         private bool _emitSpecialAttack;
         private float _emitSpecialAttackDuration;
         /// <summary>
-        /// Added to each emitting frame and zeroed only when the window closes, so a second message
-        /// during emission extends nothing.
+        /// Added to each emitting frame and zeroed only when the window closes or is interrupted,
+        /// so a second message during emission extends nothing.
         /// </summary>
         private float _emitSpecialAttackDurationTimer;
         
@@ -206,16 +206,18 @@
         
         /// <summary>
         /// Hit, Die and Idle jump straight to their animation, and all values, including unmatched
-        /// ones, still reach the base.
+        /// ones, still reach the base. Hit and Die also interrupt any running charge effect.
         /// </summary>
         public override void ReceiveEntityAnimationMessage(byte animation)
         {
             switch (animation)
             {
                 case (int)EnemyAnimationEntities.EntityAnimState.Hit:
+                    StopChargeEffects();
                     _animationStateMachine.SetState("hit", false);
                     break;
                 case (int)EnemyAnimationEntities.EntityAnimState.Die:
+                    StopChargeEffects();
                     _animationStateMachine.SetState("death", false);
                     break;
                 case (int)EnemyAnimationEntities.EntityAnimState.Idle:
@@ -224,6 +226,19 @@
             }
 
             base.ReceiveEntityAnimationMessage(animation);
+        }
+        
+        /// <summary>
+        /// Ends the special and normal charge sparks before their windows run out. The timers are
+        /// zeroed with the flags, so the next charge gets its full duration.
+        /// </summary>
+        private void StopChargeEffects()
+        {
+            _emitSpecialAttack = false;
+            _emitSpecialAttackDurationTimer = 0;
+            
+            _emitNormalAttack = false;
+            _emitNormalAttackDurationTimer = 0;
         }
         
         /// <summary>
@@ -251,6 +266,9 @@
 
         public override OnKilledBehaviour OnKilled(EntityKillInfo info)
         {
+            // A killed magus stops charging at once, with or without a preceding Die message.
+            StopChargeEffects();
+            
             // The death state is set first so the death effect sees it. The die sound is emitted
             // here, and PlayedCustomSound reports it.
             _animationStateMachine.SetState("death", false);
